Nearly every mission test opens with the same steps typed out by hand: play as Female on Map11, sometimes fix Random.seed, open the pod, click StartButton and wait. The copies already differ (one waits 2.5 seconds), and they are easy to get subtly wrong. A single shared way to start a mission is wanted, with the seed and the start wait as options. Two behaviours that nothing checks today also need cases: the pod countdown must stay frozen while the game is paused, and the same seed must give the same numbers after the host restarts.

The tests drive a TestHost with text commands. Four of the six tests start the same way: `host.Play("Female", "Map11")`, then in two of them `Random.seed = 1`, then one `host.Run` call that sends "send POD OnDoorOpened", clicks "StartButton" and waits. The wait is usually "wait 2". The sound-state test uses "wait 2.5" and carries its own comment explaining why. The header comment describes this sequence in prose, "Most tests then open the pod with ... and click StartButton before play begins", but the code repeats the sequence instead of sharing it.

The repetition causes two problems. The first is the seed. The header says Random.seed is fixed after Play so the asserted numbers repeat, and the first test explains that seeding after the menu and level load fixes the random sequence for what follows. That ordering matters. A copy that seeds before Play, or between opening the pod and clicking start, would still compile and would likely still pass most assertions, so a misplaced seed is hard to spot. The second problem is that any new test has to copy the sequence again.

I want a shared starter beside Shoot, the existing shared helper. It takes the host, an optional seed and an optional start wait. It plays Female on Map11, sets Random.seed only when a seed is given, and then runs the pod, start and wait commands in one Run call. It returns what that call prints, the same way Shoot returns its output, so a caller can assert on the start output if it needs to. I call it StartMission. The parameters are `int? seed = null` and `float wait = 2`, so the common unseeded case is just `StartMission(host)`.

I thought about other shapes. Two overloads, one seeded and one not, would double the surface for no gain. Separate boolean switches are harder to read at the call site. A nullable seed states the intent directly: no value means the game's own randomness is left alone. I also thought about having the helper always seed with 1. That would silently change the unseeded death and pause tests and hide whether they depend on randomness at all, so the seed stays optional.

The wait needs care. The command is text, so the float must be formatted. With a plain `ToString()`, 2.5f would come out as "2,5" under a culture that uses a comma decimal separator, and the host would then get an odd wait command. I format with `System.Globalization.CultureInfo.InvariantCulture`, written out in full so no new using line is needed. With the default, `wait` is 2f and the command is "wait 2", exactly what the copies send today. With 2.5f the command is "wait 2.5", which matches the sound-state test. So every converted test sends character-for-character the same commands in the same order as before. Only the place they are written changes.

Not every test can use the helper, and I will not force it. The first test runs a "look" between opening the pod and clicking start so it can check the briefing and the absence of "Controls". The camera test records the camera position before the pod opens and waits a second before starting. Both need to step into the middle of the sequence, so they keep their hand-written steps. The converted tests are the death test (its first half only; after `host.Start()` it deliberately plays without opening the pod), the player test with seed 1, the sound-state test with seed 1 and a 2.5 second wait, and the pause test.

The sound-state test's comment says the idle state loops breathing 2.5 seconds after the start, and that reason should stay visible at the call site. I keep that comment above the call and move the seeding explanation into the helper, worded to match the first test's comment.

The header comment currently says the tests open the pod themselves and that Shoot and player are the shared pieces. I am rewriting it to say that most tests go through StartMission, that StartMission is shared along with Shoot and player, and that it fixes the seed after Play when given one. The first test still seeds after Play by hand, so the general statement about seeding order stays true.

Now the new cases. The pause test shows that Time.time does not move during a one-second wait while paused, but it never checks the pod countdown. In the first test the pod text turns to "Enter POD to escape" and the light goes green only after the countdown has been outlasted. Two seconds after the start the timer shows 29 seconds and the light is red. If the countdown used real time instead of game time, a long pause would be enough to run it out.

The countdown test starts with seed 1, pauses, waits 40 seconds, clicks ContinueButton and waits 0.1 seconds before looking. Forty seconds is well past the 29 left on the timer, yet only about two seconds of play have passed, so the output must still contain "PODLight (0.0, 4.0, 0.0) light red" and must not contain "Enter POD to escape". Checking that "HUD" is back also confirms that continue really resumed play before the look. If the countdown leaked through the pause, the light would probably be green and the text would have changed. Either assertion would catch that.

The second new case makes the header's promise testable across a host restart. The death test already uses `host.Start()` to boot a new run on the same prefs file, so I can rely on it. The test starts with seed 1, fires two rounds of Shoot, looks, and records the output and `player.ammo`. It then restarts, starts with seed 1 again and repeats. In the first test, two rounds after a seed-1 start give "TaskProgressBar (0.0, 200.0, 0.0) value 0.33". That test also runs a couple of looks, which probably do not consume random numbers. So I assert that both runs show that bar value and that the ammo counts are equal.

One edge case is the `player` property. It reads GameRoot.Game on every use, so after `host.Start()` and a new StartMission it refers to the new run's player rather than the old one. That is why I capture the first run's ammo in a local before restarting. Another edge case: the death test converts only the lines before the restart, because the second half intentionally leaves the pod closed and must keep its bare `host.Play` call.

Taken together, no existing assertion changes or gets weaker, the commands the host receives are the same, and the new helper gives both new cases a short start that also encodes the right seeding order. The tests should pin down three things: converted tests behave exactly as before, pausing freezes the pod countdown and not just Time.time, and seed 1 reproduces the same task progress and ammo after a full restart.

@@ -1,10 +1,11 @@
 /*
  * Drives full missions on Map11 through TestHost commands and checks what the game prints and the
  * state it leaves behind. Each test builds a fresh TestHost and plays as Female on Map11. Most
- * tests then open the pod with "send POD OnDoorOpened" and click StartButton before play begins.
- * Shoot and the player property are shared by the tests, and player is looked up through
- * GameRoot.Game on every use. Where an outcome depends on random choices, Random.seed is fixed
- * after Play so the asserted numbers repeat from run to run.
+ * tests do that through StartMission, which then opens the pod with "send POD OnDoorOpened" and
+ * clicks StartButton before play begins. Shoot, StartMission and the player property are shared
+ * by the tests, and player is looked up through GameRoot.Game on every use. Where an outcome
+ * depends on random choices, Random.seed is fixed after Play so the asserted numbers repeat from
+ * run to run; StartMission does this itself when it is given a seed.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,20 @@
 		return output;
 	}
 
+	/// <summary>
+	/// Plays as Female on Map11, fixes Random.seed when a seed is given, opens the pod, clicks
+	/// StartButton and waits the given seconds, and returns what the pod and start commands
+	/// printed; with the defaults the last command is "wait 2".
+	/// </summary>
+	static string StartMission(TestHost host, int? seed = null, float wait = 2)
+	{
+		host.Play("Female", "Map11");
+		// Seeding after the menu and level load fixes the random sequence for everything the
+		// test does next.
+		if (seed.HasValue) Random.seed = seed.Value;
+		return host.Run("send POD OnDoorOpened", "click StartButton", "wait " + wait.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
 	static Player player { get { return GameRoot.Game.player; } }
 
 	[Fact]
@@ -89,8 +104,7 @@
 	{
 		using (TestHost host = new TestHost())
 		{
-			host.Play("Female", "Map11");
-			host.Run("send POD OnDoorOpened", "click StartButton", "wait 2");
+			StartMission(host);
 			// A bite of 100 damage ends the mission; Capture swallows what the call prints, since
 			// only the later look is checked.
 			TestHost.Capture(() => GameRoot.Game.ApplyDamage(Vector3.zero, GameManager.DamageType.Bite, 100));
@@ -115,9 +129,7 @@
 	{
 		using (TestHost host = new TestHost())
 		{
-			host.Play("Female", "Map11");
-			Random.seed = 1;
-			host.Run("send POD OnDoorOpened", "click StartButton", "wait 2");
+			StartMission(host, 1);
 
 			Vector3 start = player.transform.position;
 			// A jump lifts the player above 0.3 within 0.4 seconds; 1.5 seconds later it is back
@@ -166,11 +178,9 @@
 	{
 		using (TestHost host = new TestHost())
 		{
-			host.Play("Female", "Map11");
-			Random.seed = 1;
 			// The idle state loops breathing 2.5 seconds after the start, and walking left
 			// switches the sound to footsteps.
-			host.Run("send POD OnDoorOpened", "click StartButton", "wait 2.5");
+			StartMission(host, 1, 2.5f);
 			Assert.Equal("Breathing", player.audio.playingClip.name);
 			host.Run("joystick -1 0", "wait 0.3");
 			Assert.Equal("Footsteps", player.audio.playingClip.name);
@@ -197,8 +207,7 @@
 	{
 		using (TestHost host = new TestHost())
 		{
-			host.Play("Female", "Map11");
-			host.Run("send POD OnDoorOpened", "click StartButton", "wait 2");
+			StartMission(host);
 			// Pausing hides the HUD and controls, shows the next task and stops the clock:
 			// Time.time is unchanged across a one-second wait.
 			string paused = host.Run("click PauseButton", "wait 0.5", "look");
@@ -262,4 +271,41 @@
 			Assert.Equal(behind, camera.position);
 		}
 	}
+
+	[Fact]
+	public void ThePodCountdownDoesNotRunWhilePaused()
+	{
+		using (TestHost host = new TestHost())
+		{
+			StartMission(host, 1);
+			// Forty paused seconds would outlast the 29 left on the timer if the countdown kept
+			// running, so after continuing the pod must still be closed with its light red.
+			host.Run("click PauseButton", "wait 40", "click ContinueButton", "wait 0.1");
+			string after = host.Run("look");
+			Assert.Contains("HUD", after);
+			Assert.Contains("PODLight (0.0, 4.0, 0.0) light red", after);
+			Assert.DoesNotContain("Enter POD to escape", after);
+		}
+	}
+
+	[Fact]
+	public void TheSameSeedGivesTheSameProgressAndAmmoAfterARestart()
+	{
+		using (TestHost host = new TestHost())
+		{
+			// Two rounds after a start seeded with 1 give the first task a third of its kills.
+			StartMission(host, 1);
+			string first = Shoot(host, 2) + host.Run("look");
+			int firstAmmo = player.ammo;
+
+			// Start boots a new run, and the same seed must repeat the same outcome; player now
+			// refers to the new run's player.
+			host.Start();
+			StartMission(host, 1);
+			string second = Shoot(host, 2) + host.Run("look");
+			Assert.Contains("TaskProgressBar (0.0, 200.0, 0.0) value 0.33", first);
+			Assert.Contains("TaskProgressBar (0.0, 200.0, 0.0) value 0.33", second);
+			Assert.Equal(firstAmmo, player.ammo);
+		}
+	}
 }
